The payment-deadline configuration of a studio stores whether only authorised deadlines may be paid, but it cannot say what that means for a given deadline. Every piece of code that handles payments has to read the raw flag and work out the rule itself, including what applies to a studio with no configuration. A slip there lets an unauthorised deadline through.

The configuration should answer whether a deadline may be paid, split a set of deadlines into payable and blocked ones, and give an answer for a studio without a configuration. The stored flag and its default stay as they are.

The configuration exists for one decision: whether a studio may pay any deadline or only those that are authorised. Today the class keeps that decision as a bare boolean, AbilitaPagamentoSoloScadenzeAutorizzate, and stops there. The comment above its field explains the NOT NULL column and the false starting value, but not what true or false means for a payment. Whoever consumes the flag has to translate it.

That translation is short but easy to get backwards. The name begins with "Abilita", which reads like permission, while switching it on actually restricts what may be paid. A reader who takes true as "payment enabled" ends up with the opposite rule. I want the meaning written once, next to the flag, in code and in the comment.

The core is a method IsScadenzaPagabile that takes whether the deadline is authorised and returns whether it may be paid. The expression is scadenzaAutorizzata || !AbilitaPagamentoSoloScadenzeAutorizzate: an authorised deadline always passes, and an unauthorised one passes only while the restriction is off. I pass a boolean rather than a deadline entity because nothing in this class knows the type of a deadline or where its authorisation is kept. Tying the configuration to such a type would add a dependency that the rule does not need.

Payments are probably prepared in batches, so a yes or no per item is not quite enough. A second method, FiltraScadenzePagabili, takes the deadlines and a function that tells whether each one is authorised. It returns the payable ones and hands the blocked ones back through an out parameter. Returning only the payable list would be simpler, but a deadline that silently disappears from a payment run is hard to explain to a user, and the caller would have to compute the difference again to show it. Being generic, it works with an entity, a view row or an identifier.

I build real lists instead of returning a lazy sequence. With a lazy result the flag would be read when the caller enumerates, so a configuration changed in between would alter a selection that was already made, and enumerating twice could give two answers. A list fixes the outcome at the moment of the call and keeps the order in which the deadlines arrive. It needs only System.Collections.Generic as a new import.

As an example, take a configuration with the flag set to true and three deadlines: A authorised, B not authorised, C authorised. At present the class can only report true, and the caller must derive the rest. With the new method the payable list is A, C and the blocked list is B. With the flag set to false, the same three deadlines all come back as payable in the order A, B, C, and the blocked list is empty rather than null.

Then there is the studio that has no configuration at all. StudioAmministratori exposes its configuration through the ConfigurazioneScadenzaPagamento property, and I expect that to be null for a studio where nobody has set one up. An instance method cannot help there, so I add a static overload of IsScadenzaPagabile that takes the studio. A missing configuration counts as the flag being off, because a new configuration starts with false. Having no record and having an untouched one therefore give the same answer: an unauthorised deadline is payable in both cases.

A null studio is a different matter. Treating it like a missing configuration would answer "payable" for any deadline, which turns a caller's mistake into a permission. The static overload throws ArgumentNullException in that case. I considered making the missing configuration restrictive instead, but that would contradict the default the flag already has and would give a studio a stricter rule just because its record was never created.

Nothing about storage moves. The additions are methods, so XPO maps no new column, and the flag keeps its name, its Nullable(false) attribute and its starting value. Code that reads the flag directly still gets the same value and can switch over to the methods when convenient. The Studio property is not involved either: the static overload only reads the configuration from the studio and never assigns anything. The comment at the top says that the class holds a single setting, so I extend it to mention that it also decides what is payable.

Tests should pin the four combinations of flag and authorisation, where only flag true with an unauthorised deadline gives false. For the batch method, a mixed list should confirm the split and the order on both sides, an empty input should give two empty lists, and changing the flag after the call should leave the returned lists as they were. For the static overload I would check a studio without a configuration, a studio whose configuration has the flag on, and the exception for a null studio.

@@ -1,9 +1,11 @@
 /*
- * Holds one payment-deadline setting, a single flag, for a StudioAmministratori. The link to that
+ * Holds one payment-deadline setting, a single flag, for a StudioAmministratori, and decides from
+ * that flag which deadlines may be paid. The link to that
  * studio is one-to-one and is kept in step from this side. The Studio setter updates both ends of
  * the link, and the validator rejects a record that has no Studio.
  */
 using System;
+using System.Collections.Generic;
 using TormeRa.Common;
 using TormeRa.Model.Lookups;
 using DevExpress.Xpo;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// The column is NOT NULL, so a new configuration starts with this flag set to false.
+        /// False: every deadline may be paid. True: only authorised deadlines may be paid.
+        /// IsScadenzaPagabile applies this rule.
         /// </summary>
         private bool _abilitaPagamentoSoloScadenzeAutorizzate;
         [Nullable(false)]
@@ -53,6 +57,40 @@
             {
                 SetPropertyValue("AbilitaPagamentoSoloScadenzeAutorizzate", ref _abilitaPagamentoSoloScadenzeAutorizzate, value);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a deadline may be paid under this configuration.
+        /// </summary>
+        public bool IsScadenzaPagabile(bool scadenzaAutorizzata)
+        {
+            return scadenzaAutorizzata || !AbilitaPagamentoSoloScadenzeAutorizzate;
+        }
+
+
+        /// <summary>
+        /// Returns the deadlines that may be paid and hands back the others in scadenzeBloccate.
+        /// Both lists keep the order received and do not follow later changes of the flag.
+        /// </summary>
+        public IList<TScadenza> FiltraScadenzePagabili<TScadenza>(
+            IEnumerable<TScadenza> scadenze,
+            Func<TScadenza, bool> isAutorizzata,
+            out IList<TScadenza> scadenzeBloccate)
+        {
+            var pagabili = new List<TScadenza>();
+            var bloccate = new List<TScadenza>();
+
+            foreach (var scadenza in scadenze)
+            {
+                if (IsScadenzaPagabile(isAutorizzata(scadenza)))
+                    pagabili.Add(scadenza);
+                else
+                    bloccate.Add(scadenza);
+            }
+
+            scadenzeBloccate = bloccate;
+            return pagabili;
         }
 
 
@@ -96,6 +134,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a deadline of the given studio may be paid, also when the studio has no
+        /// configuration.
+        /// </summary>
+        public static bool IsScadenzaPagabile(StudioAmministratori studio, bool scadenzaAutorizzata)
+        {
+            // Without a studio there is no rule to apply, and answering would permit the payment.
+            if (studio == null)
+                throw new ArgumentNullException("studio");
+
+            // A missing configuration counts as a new one, whose flag is false.
+            var configurazione = studio.ConfigurazioneScadenzaPagamento;
+            return configurazione == null || configurazione.IsScadenzaPagabile(scadenzaAutorizzata);
+        }
+
+
 
     }
 }
